Outgoing network messages are lost whenever they are raised a moment too early. If gameplay or UI code queues a message while the client is still joining the target room, the send system logs an error and throws the message away. A scene that sends its first request right after asking to join a room therefore loses it silently. Messages should instead wait a short, bounded time for their room to become joined and then be sent. They should only be dropped, with the same error as today, if the room never becomes available.

Today the reactive `Execute` fires once, when an entity gains both `ObjectMessage` and `Command`. It resolves the target room by `roomName` when there is one, or by `LastJoinedRoom` otherwise. If that room is null or not `IsJoined`, it logs "Fail to send extension request.." and then sets `isDestroy` regardless of the outcome. The header comment says this plainly: a message is tried once. Joining a room in SmartFoxServer is asynchronous, though. A message raised in the same frame as the join request, or a few frames later, is found to have no joined room and is destroyed. Nothing retries it, because the collector only reacts to `Added`, and the entity is gone anyway.

My fix keeps unsent entities in a waiting set with a deadline and retries them each frame. A reactive system only runs when its collector has new entities, so per-frame retries cannot live in `Execute`. Entitas calls `Cleanup` every frame on any system that also implements `ICleanupSystem`. Adding that interface to the class is the smallest way to get a frame tick, and it needs no second system registered elsewhere. I considered retrying pending messages only when the next new message arrives. That leaves a message stuck indefinitely if nothing else is sent, so I rejected it.

The send logic moves into a private `TrySend`, which returns whether the request went out. It resolves the room on every attempt. For a message without `roomName`, that means the room joined by the time of sending, not the one at the time of queueing. This matches the intent of "last joined room". Its log line and the `ExtensionRequest` it builds are unchanged. `Execute` flags a sent entity for destruction. An unsent entity is stored with a deadline of `Time.realtimeSinceStartup + PendingTimeout`, which is 5 seconds. I use real time rather than `Time.time` so a paused or slowed timescale cannot stretch the wait.

Holding entity references across frames is dangerous with pooled entities. If something else destroys a waiting entity, the pool may hand it out again with unrelated components, and I would send the wrong message. So the system calls `entity.Retain(this)` when it starts waiting and `Release(this)` when it stops. In `Cleanup` I also drop an entity without sending when `isEnabled` is false or when it has lost `ObjectMessage` or `Command`. Those are the same conditions the `Filter` comment already worries about. `Retain` with the same owner twice would throw. For that reason `Execute` only retains when the entity is not already in `_pending`. This covers an entity whose components are removed and re-added while it waits. If such a re-triggered entity is sent from `Execute`, it is also taken out of the waiting set and released.

In `Cleanup` I iterate over a copy of the keys, because entries are removed during the loop. An entity that is sent there, or whose deadline has passed, gets `isDestroy = true` and is released. The give-up path logs the same "Fail to send extension request.." text as today, so anything that watches for it still sees it. It just appears after the timeout instead of immediately. I return early when nothing is pending, so the normal per-frame cost is nil. The header comment has to change, since "tried once" and "whether or not it was sent" stop being true.

Here is an example. A message with `roomName` "Game1" is queued one frame after the join request, while the room is not yet joined. Today it is logged as a failure and destroyed in that frame. With the change it waits, and on the first frame after the join completes, `Cleanup` sends it and flags it for destruction. A message aimed at a room that is never joined is destroyed today in the frame it appears. With the change it is logged and destroyed on the first `Cleanup` at least 5 seconds later. A message whose room is already joined behaves exactly as before: it is sent and flagged in `Execute`.

Tests should cover several cases: a message sent immediately when the room is joined, and one held back and then sent once `IsJoined` becomes true. They should also cover a message dropped with the error after the timeout, and a waiting entity destroyed externally, which must be released and never sent. The connection is still read from `_contexts.network.connection` on each attempt. The join events that flip `IsJoined` are probably pumped elsewhere in the frame loop, which still has to be checked.

@@ -2,8 +2,9 @@
  * Sends queued network messages to the game server. A network entity that gains both an
  * ObjectMessage and a Command becomes one SmartFoxServer extension request, named by the command's
  * description and carrying the message. The request goes to the named room if the entity has one,
- * otherwise to the last joined room, and only if that room is joined. Each entity is flagged for
- * destruction afterwards whether or not it was sent, so a message is tried once.
+ * otherwise to the last joined room, and only if that room is joined. If it is not joined yet, the
+ * message waits and is retried every frame for a few seconds before it is dropped. An entity is
+ * flagged for destruction once it is sent or given up on.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,9 +15,13 @@
 
 namespace Sources.Systems.Common.Network
 {
-    public class ObjectMessageSendSystem : ReactiveSystem<NetworkEntity>
+    public class ObjectMessageSendSystem : ReactiveSystem<NetworkEntity>, ICleanupSystem
     {
+        // Seconds a message waits for its target room to be joined before it is dropped.
+        private const float PendingTimeout = 5f;
+        
         private readonly Contexts _contexts;
+        private readonly Dictionary<NetworkEntity, float> _pending = new Dictionary<NetworkEntity, float>();
         
         public ObjectMessageSendSystem(Contexts contexts) : base(contexts.network)
         {
@@ -27,24 +32,20 @@
         {
             entities.ForEach(entity =>
             {
-                var sfs = _contexts.network.connection.value;
-                
-                // Fetch target room . NOTE : All the lobby/game room scenes must be joined.
-                var targetRoom = entity.hasRoomName ? 
-                                                    sfs.GetRoomByName(entity.roomName.value) : 
-                                                    sfs.LastJoinedRoom;
-                
-                if (targetRoom != null && targetRoom.IsJoined)
+                if (TrySend(entity))
                 {
-                    Debug.Log($"Extension Request: {entity.command.value.GetDescription()} to Room: {targetRoom.Name}");
-                    sfs.Send(new ExtensionRequest(entity.command.value.GetDescription(), entity.objectMessage.value, targetRoom));
+                    entity.isDestroy = true;
+                    if (_pending.ContainsKey(entity))
+                    {
+                        StopWaiting(entity);
+                    }
                 }
-                else
+                else if (!_pending.ContainsKey(entity))
                 {
-                    Debug.LogError("Fail to send extension request..");
+                    // Keep the entity out of the pool until Cleanup sends it or gives up.
+                    entity.Retain(this);
+                    _pending.Add(entity, Time.realtimeSinceStartup + PendingTimeout);
                 }
-                
-                entity.isDestroy = true;
             });
         }
 
@@ -59,5 +60,55 @@
         {
             return context.CreateCollector(NetworkMatcher.AllOf(NetworkMatcher.ObjectMessage, NetworkMatcher.Command).Added());
         }
+
+        public void Cleanup()
+        {
+            if (_pending.Count == 0) return;
+            
+            var now = Time.realtimeSinceStartup;
+            foreach (var entity in new List<NetworkEntity>(_pending.Keys))
+            {
+                if (!entity.isEnabled || !entity.hasObjectMessage || !entity.hasCommand)
+                {
+                    StopWaiting(entity);
+                }
+                else if (TrySend(entity))
+                {
+                    entity.isDestroy = true;
+                    StopWaiting(entity);
+                }
+                else if (now >= _pending[entity])
+                {
+                    Debug.LogError("Fail to send extension request..");
+                    entity.isDestroy = true;
+                    StopWaiting(entity);
+                }
+            }
+        }
+
+        private bool TrySend(NetworkEntity entity)
+        {
+            var sfs = _contexts.network.connection.value;
+            
+            // Fetch target room . NOTE : All the lobby/game room scenes must be joined.
+            var targetRoom = entity.hasRoomName ? 
+                                                sfs.GetRoomByName(entity.roomName.value) : 
+                                                sfs.LastJoinedRoom;
+            
+            if (targetRoom == null || !targetRoom.IsJoined)
+            {
+                return false;
+            }
+            
+            Debug.Log($"Extension Request: {entity.command.value.GetDescription()} to Room: {targetRoom.Name}");
+            sfs.Send(new ExtensionRequest(entity.command.value.GetDescription(), entity.objectMessage.value, targetRoom));
+            return true;
+        }
+
+        private void StopWaiting(NetworkEntity entity)
+        {
+            _pending.Remove(entity);
+            entity.Release(this);
+        }
     }
 }
